The File menu offers only Open, so getting back to a log that was closed a few minutes ago means browsing to it again through the file dialog. That is also true for logs passed on the command line. The viewer should keep a short list of the logs opened in the current session under the File menu, newest first, with a way to reopen any of them in one click and a way to clear the list. A log that has since been moved or deleted should be reported and dropped from the list rather than handed to a loader.

The File menu is built from a fixed array: Open, Close, Expand All, Collapse All, a separator, and Exit. Every log reaches the program through OpenDocument. That method is called once for each command-line argument and once for each confirmed pick in the Open dialog. It checks the extension, creates a document through CreateDocument, and hands the path to OpenCOLTTDocument or OpenOATSDocument. Once that call returns, the path is not kept anywhere in the window. After the user closes a view, the only way back to the same log is the dialog again. For command-line opens that is worse, because the user may never have browsed to the folder at all.

I want a "Recent Files" submenu under File, placed just above the separator before Exit. It should list the logs opened this session, newest first, and numbered. Picking one reopens it through the same OpenDocument path, so the extension check, the progress reporting and the document creation all behave exactly as they do today. The list should be capped. A path that is opened again should move to the front rather than appear twice. The submenu should also offer "Clear Recent Files".

For storage I follow the shape the window already uses for its search history. That shape is a fixed-capacity array, a count of filled slots, and a capacity field, all set up in InitializeComponent next to m_iSavedSearchCapacity. A string array with m_iRecentFiles and m_iRecentFileCapacity fits beside it and reads the same way. I considered a generic list, but it would bring in another namespace for very little gain at ten entries. It would also make this block look unlike its neighbour.

The recording belongs in OpenDocument, directly after the loader call in each of the two accepted branches. Putting it after the call means a loader that throws never gets its path recorded. The third branch, the "Unexpected file format" message, records nothing, so a file the program cannot open never shows up in the list. Recording inside Open() instead would miss command-line paths entirely. Recording in CreateDocument would miss the path, because CreateDocument never sees it.

Paths are stored through Path.GetFullPath. A command-line argument such as "logs\run.log" is relative to the directory the program was started in. Keeping it relative would make the menu ambiguous, and it could break if anything later changes the current directory. With the program started in C:\work, that argument is stored as "C:\work\logs\run.log", and the first menu entry reads "&1 C:\work\logs\run.log". Comparison between entries ignores case, as file names do on Windows, so "RUN.LOG" and "run.log" in the same folder count as one entry.

The ordering rule is move to front. When the path is already present, its index is found and the entries above it shift down by one, closing the gap. Then the path goes into slot 0. When it is new, the count grows unless the list is already full. The shift then starts from the last slot, which drops the oldest entry. As a worked example, open a.log, then b.olg, then c.log. The list reads c, b, a. Reopening a from the menu gives a, c, b with the count still at three. With all ten slots filled, opening an eleventh log shifts slots 0 to 8 into 1 to 9 and loses the old slot 9. The count stays at ten, so the whole capacity is offered.

The menu is rebuilt from the array each time the list changes rather than patched item by item. With at most ten entries a rebuild costs nothing. It also removes any chance of the menu and the array disagreeing after a move to front, a removal or a clear. The rebuild clears recentFilesMenuItem's children and adds one item per filled slot. Then comes a separator if there was at least one file, and then the clear item. The whole submenu is disabled while the list is empty, so an empty "Recent Files" cannot be opened only to show a lone Clear entry.

Menu labels need one piece of care. A file name containing "&", for example "R&D.log", would otherwise have its ampersand eaten as a mnemonic marker. So the path is escaped with a doubled ampersand before the numbered prefix is added. The prefix "&1", "&2" and so on lets the keyboard reach the first nine entries. The tenth shares the digit 1 with the first, which is harmless.

The recent entries are not routed through MenuItemHandler. That handler works by comparing the sender against fixed fields, and these items are created on the fly. They get their own RecentFileSelected handler, which uses the item's Index within the submenu. Because the file entries always come first, before the separator and the clear item, that index is the array index. This is the same correspondence the Find dialog relies on between its combo and the search arrays. The clear item, on the other hand, is a fixed field created once in InitializeComponent. It does go through MenuItemHandler, in a new branch after the status bar branch. The existing comment there about first-match dispatch stays true.

A listed file may have been moved or deleted since it was opened. Handing such a path to OpenDocument would create a document for nothing, and it would leave the status strip at "Loading: " with the bar enabled, since OpenDocument calls ProgressStarting before branching. So RecentFileSelected checks File.Exists first. If the file is gone, it shows a message naming the path and removes that entry by shifting the later ones up and lowering the count. Otherwise it calls OpenDocument, which records the path again and so moves it to the front. File.Exists and Path need System.IO, which the file does not import yet.

Initialisation has an ordering constraint. RebuildRecentFilesMenu touches both recentFilesMenuItem and clearRecentMenuItem. Both are created in the menu set-up part of InitializeComponent, which runs before the caching block. So the array set-up and the first rebuild go right after the find-caching region, and by then both menu items exist. The first rebuild leaves the submenu holding only the clear item, disabled.

The list lives only for the session. Writing it to disk would add a new saved file and a place in the user profile to manage. It would also change what happens when the window is constructed in a test. I would rather keep this step free of any stored format. Persistence can come later on top of the same array if it turns out to be wanted.

Callers see only small differences. The constructor and ProcessCommandLine keep their signatures. The File menu gains one submenu between Collapse All and the separator, so Exit moves from position five to position six among File's items. Anything that reaches into the menu by position would need to know that, though nothing in the program probably does. A file opened from the command line now also appears as the first recent entry.

A test should check several things. Constructing a window leaves the recent submenu disabled with only the clear item in it. Passing one log to ProcessCommandLine gives a single entry whose label contains the full path. Opening the same path twice keeps the count at one. Opening eleven distinct logs keeps ten entries and drops the first one opened. An unsupported extension adds nothing. Selecting a recent entry whose file has been deleted removes it and does not create a document, which can be seen from documentCount not rising.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using COLTTViewer;
@@ -111,6 +112,18 @@
     private int m_iSavedSearchCapacity;
     #endregion
 
+    #region Recently opened files
+    /// <summary>
+    /// Full paths of logs opened this session. Slot 0 is the newest, and m_iRecentFiles counts
+    /// the filled slots listed under File > Recent Files.
+    /// </summary>
+    private string[] m_RecentFileList;
+    private int m_iRecentFiles;
+    private int m_iRecentFileCapacity;
+    private MenuItem recentFilesMenuItem;
+    private MenuItem clearRecentMenuItem;
+    #endregion
+
     /// <summary>
     /// Windows Forms needs a single-threaded apartment for the file and help dialogs it opens.
     /// </summary>
@@ -283,7 +296,10 @@
         // omit printMenuItem
         line3MenuItem = new MenuItem("-");
         exitMenuItem = new MenuItem("E&xit", new EventHandler(this.MenuItemHandler));
-        fileMenuItem = new MenuItem("&File", new MenuItem[] { openMenuItem, closeMenuItem, expandAllMenuItem, collapseAllMenuItem, line3MenuItem, exitMenuItem });
+        // Recent files submenu; its entries are rebuilt by RebuildRecentFilesMenu
+        clearRecentMenuItem = new MenuItem("Clear Recent Files", new EventHandler(this.MenuItemHandler));
+        recentFilesMenuItem = new MenuItem("&Recent Files");
+        fileMenuItem = new MenuItem("&File", new MenuItem[] { openMenuItem, closeMenuItem, expandAllMenuItem, collapseAllMenuItem, recentFilesMenuItem, line3MenuItem, exitMenuItem });
         filterbarMenuItem = new MenuItem("Show Filters", new EventHandler(this.MenuItemHandler));
 
         // View menu
@@ -332,6 +348,16 @@
         m_MatchCaseList = new bool[m_iSavedSearchCapacity];
         m_MatchWordsList = new bool[m_iSavedSearchCapacity];
         m_iSearches = 0;
+
+        #endregion
+
+        #region Recent files initialization
+
+        // Must follow the menu set up, since the rebuild fills recentFilesMenuItem
+        m_iRecentFileCapacity = 10;
+        m_RecentFileList = new string[m_iRecentFileCapacity];
+        m_iRecentFiles = 0;
+        RebuildRecentFilesMenu();
 
         #endregion
 
@@ -425,6 +451,10 @@
             // never disagree.
             ProgressStrip.Visible = !ProgressStrip.Visible;
             statusbarMenuItem.Checked = ProgressStrip.Visible;
+        }
+        else if (sender.Equals(clearRecentMenuItem))
+        {
+            ClearRecentFiles();
         }
     }
 
@@ -736,10 +766,12 @@
             COLTTViewerDoc d = CreateDocument();
             ProgressStarting();
             d.OpenCOLTTDocument(s);
+            RecordRecentFile(s);
         }
         else if (s.EndsWith(".olg", StringComparison.OrdinalIgnoreCase))
         {
             CreateDocument().OpenOATSDocument(s);
+            RecordRecentFile(s);
         }
         else
         {
@@ -757,6 +789,92 @@
         return d;
     }
 
+    // Called by OpenDocument after a log has been handed to its document, so that it can be
+    // reopened from File > Recent Files. A path already listed moves to the front; otherwise
+    // the oldest entry drops off once the list is full.
+    private void RecordRecentFile(string s)
+    {
+        string fullPath = Path.GetFullPath(s);
+        int i;
+        int found = m_iRecentFiles;
+        for (i = 0; i < m_iRecentFiles; i++)
+        {
+            if (m_RecentFileList[i].Equals(fullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                found = i;
+                break;
+            }
+        }
+
+        // A new path grows the list until it is full; after that the shift overwrites the last slot
+        if (found == m_iRecentFiles && m_iRecentFiles < m_iRecentFileCapacity)
+            m_iRecentFiles++;
+        if (found >= m_iRecentFileCapacity)
+            found = m_iRecentFileCapacity - 1;
+
+        // Shuffle entries above the found slot down one, freeing slot 0
+        for (i = found; i > 0; i--)
+        {
+            m_RecentFileList[i] = m_RecentFileList[i - 1];
+        }
+        m_RecentFileList[0] = fullPath;
+        RebuildRecentFilesMenu();
+    }
+
+    private void RebuildRecentFilesMenu()
+    {
+        recentFilesMenuItem.MenuItems.Clear();
+        for (int i = 0; i < m_iRecentFiles; i++)
+        {
+            // Ampersands in the path are doubled so they are shown rather than taken as mnemonics
+            string label = String.Format("&{0} {1}", i + 1, m_RecentFileList[i].Replace("&", "&&"));
+            recentFilesMenuItem.MenuItems.Add(new MenuItem(label, new EventHandler(this.RecentFileSelected)));
+        }
+        if (m_iRecentFiles > 0)
+        {
+            recentFilesMenuItem.MenuItems.Add(new MenuItem("-"));
+        }
+        recentFilesMenuItem.MenuItems.Add(clearRecentMenuItem);
+        recentFilesMenuItem.Enabled = m_iRecentFiles > 0;
+    }
+
+    private void RecentFileSelected(object sender, EventArgs e)
+    {
+        // File entries come first in the submenu, so the item's position is its array index
+        int index = ((MenuItem)sender).Index;
+        if (index < 0 || index >= m_iRecentFiles) return;
+        string path = m_RecentFileList[index];
+        if (!File.Exists(path))
+        {
+            MessageBox.Show(String.Format("{0} can no longer be found and has been removed from the recent files list.", path), "COLTTViewer", MessageBoxButtons.OK);
+            RemoveRecentFile(index);
+            return;
+        }
+        // OpenDocument records the path again, moving it to the front
+        OpenDocument(path);
+    }
+
+    private void RemoveRecentFile(int index)
+    {
+        for (int i = index; i < m_iRecentFiles - 1; i++)
+        {
+            m_RecentFileList[i] = m_RecentFileList[i + 1];
+        }
+        m_iRecentFiles--;
+        m_RecentFileList[m_iRecentFiles] = null;
+        RebuildRecentFilesMenu();
+    }
+
+    private void ClearRecentFiles()
+    {
+        for (int i = 0; i < m_iRecentFiles; i++)
+        {
+            m_RecentFileList[i] = null;
+        }
+        m_iRecentFiles = 0;
+        RebuildRecentFilesMenu();
+    }
+
     #region Filter Code
 
     #endregion
